The class that opens TMX documents states the same facts several times. The root name, binding class and namespace that define a TMX binding are spelled out separately for an existing document, a loaded file and a new document, so a change to one can silently miss the others. The start-up code likewise repeats one long runtime call for every unit. Each of these should be stated once. Callers should notice nothing: same signatures, same binding, same parse options on load, same unit initialisation order, same exceptions.

The class offers three ways to a TMX binding: GetTmx takes a document the caller already has, LoadTmx reads a file, and NewTmx starts an empty document. Each ends in its own GetDocBinding call with the root name "tmx", typeof(TXMLTmxType) and TargetNamespace, followed by the same cast to IXMLTmxType. The comment at the top of the file has to promise that the three agree, because nothing in the code makes them agree. That promise is what I want the structure to carry instead.

The cause is that LoadTmx and NewTmx treat binding as part of their own work, although their real job is only to prepare a document. GetTmx already does exactly the remaining step: it takes an IXMLDocument and returns the binding, with no loading or activation of its own. So I don't need a new helper. LoadTmx can pass LDoc to GetTmx once the file is read, and NewTmx can pass on what NewXMLDocument returns. A private method wrapping the same call would only add a second name for what GetTmx does. A constant for "tmx" would remove the repeated literal but leave three copies of the call and the cast.

Two inputs show that the results hold. For LoadTmx("memory.tmx"), the present code creates a TXMLDocument with a null owner, sets poPreserveWhiteSpace, loads the file, and asks for the binding with "tmx", typeof(TXMLTmxType) and TargetNamespace. Afterwards the first three steps are the same and in the same order, and the request is made inside GetTmx with the same three arguments. For NewTmx(), the document still comes from NewXMLDocument("1.0"), still gets no parse options, and is bound with those same arguments.

Within LoadTmx, the Result variable exists only to be assigned and returned on the next line, so it goes once the method ends in a call to GetTmx. I also declare LDoc where it is created, which puts the comment about the null owner directly above the declaration it explains. The comment about setting the parse options before LoadFromFile describes a real ordering constraint, so those statements stay as they are.

The static constructor has the same kind of repetition. It calls RuntimeHelpers.RunClassConstructor seven times with the full namespace each time, and only the type differs. The useful information is the list of units and their order, and that is buried in the boilerplate. I put the types in a local array and run one loop over it. The constructor becomes a few lines longer, but the list can be read at a glance, and registering another unit means one short entry.

Order matters most here, because a class constructor may rely on an earlier one having run. The array keeps the present sequence, from TMX_XML itself through the System, XmlDom, XmlDoc, XmlIntf and Variants units to LocalizationUtilsUnit, and foreach walks an array from first to last. Naming a type with typeof does not run its class constructor, so building the array first starts nothing early. If one constructor throws, the exception leaves the loop and the later units are not reached, just as the straight sequence stops today. The call to @_InitExe still comes last.

I keep the array local rather than making it a static field. It is needed only during initialisation, and a field would hold on to it for no purpose. I also leave the entry for TMX_XML in place, even though its own constructor is already running at that point; dropping it would be a separate decision from removing repetition.

Three comments need attention. The header says that all three paths call GetDocBinding, and the summary on TargetNamespace speaks of every GetDocBinding call in the class; both would mislead once there is a single call. I reword them to point at GetTmx, and its own summary gains a sentence saying that the other two methods return through it, so anyone altering it knows the reach of the change. The NewTmx comment about creating a version 1.0 document and setting no parse options remains correct.

The localisation dictionary code calls LoadTmx with a file name and NewTmx without arguments, and both signatures and return types stay put, so it needs no change. A test should pin down that all three methods yield a binding whose root is "tmx", that whitespace in a loaded file survives, and that an exception from LoadFromFile for a missing file still reaches the caller. The initialisation order is harder to observe from outside, so I would check that by reading the array against the present sequence.

@@ -1,8 +1,8 @@
 /*
  * Binds XML documents whose root element is "tmx" to the TXMLTmxType data binding. The binding can
- * be taken from an existing document, from a file or from a new empty document. All three paths
- * call GetDocBinding with the same root name, class and TargetNamespace, so they return the same
- * kind of interface.
+ * be taken from an existing document, from a file or from a new empty document. GetTmx makes the
+ * only GetDocBinding call, with the root name, class and TargetNamespace. LoadTmx and NewTmx
+ * prepare a document and hand it to GetTmx, so all three return the same kind of interface.
  */
 namespace TMX_XML.Units
 {
@@ -13,25 +13,36 @@
 	public sealed class TMX_XML
 	{
 		/// <summary>
-		/// Passed as the namespace argument to every GetDocBinding call in this class.
+		/// Passed as the namespace argument to the GetDocBinding call in GetTmx, which every
+		/// binding made by this class goes through.
 		/// </summary>
 		public const string TargetNamespace = "";
 		
 		#region External file references
 		static TMX_XML()
 		{
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TMX_XML).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlDom).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlDoc).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlIntf).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LocalizationUtilsUnit.Units.LocalizationUtilsUnit).TypeHandle);
+			// The class constructors of these units run one after the other, in the listed order.
+			System.Type[] LUnits = new System.Type[]
+			{
+				typeof(TMX_XML),
+				typeof(Borland.Delphi.Units.System),
+				typeof(Borland.Vcl.Units.XmlDom),
+				typeof(Borland.Vcl.Units.XmlDoc),
+				typeof(Borland.Vcl.Units.XmlIntf),
+				typeof(Borland.Vcl.Units.Variants),
+				typeof(LocalizationUtilsUnit.Units.LocalizationUtilsUnit)
+			};
+			foreach (System.Type LUnit in LUnits)
+			{
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(LUnit.TypeHandle);
+			}
 			TMX_XML.@_InitExe();
 		}
 		
 		/// <summary>
 		/// Does not load or activate Doc; it only asks the caller's document for its "tmx" binding.
+		/// LoadTmx and NewTmx return through this method, so a change to the binding made here
+		/// applies to them as well.
 		/// </summary>
 		public static IXMLTmxType GetTmx(Borland.Vcl.IXMLDocument Doc)
 		{
@@ -40,25 +51,22 @@
 		
 		public static IXMLTmxType LoadTmx([System.Runtime.InteropServices.In()] string FileName)
 		{
-			IXMLTmxType Result;
-			Borland.Vcl.IXMLDocument LDoc;
 			// The document is created with a null owner, so no component owns it; the caller keeps
 			// the only reference through the returned binding.
-			LDoc = new Borland.Vcl.TXMLDocument(null);
+			Borland.Vcl.IXMLDocument LDoc = new Borland.Vcl.TXMLDocument(null);
 			// This replaces every parse option with poPreserveWhiteSpace alone, and it is set
 			// before LoadFromFile so that it applies while the file is parsed. Any exception from
 			// LoadFromFile is not caught and reaches the caller.
 			LDoc.SetParseOptions(Borland.Vcl.TParseOptions.@poPreserveWhiteSpace);
 			LDoc.LoadFromFile(FileName);
-			Result = ((IXMLTmxType)(LDoc.GetDocBinding("tmx", typeof(TXMLTmxType), TargetNamespace)));
-			return Result;
+			return GetTmx(LDoc);
 		}
 		
 		public static IXMLTmxType NewTmx()
 		{
 			// Creates an XML version 1.0 document and binds its root as "tmx". Unlike LoadXliff in
 			// XLIFF_XML, it sets no parse options.
-			return ((IXMLTmxType)(Borland.Vcl.Units.XmlDoc.NewXMLDocument("1.0").GetDocBinding("tmx", typeof(TXMLTmxType), TargetNamespace)));
+			return GetTmx(Borland.Vcl.Units.XmlDoc.NewXMLDocument("1.0"));
 		}
 		
 		public static void @_InitExe()
